When a tile refresh is already waiting out its minimum delay, any further refresh request is thrown away, even if it asks for parts that the waiting one will not repaint. A request for the icons made during a texts-only refresh is simply lost, and the tile keeps a stale icon until something else refreshes it.

Requests made during the delay should be honoured: their parts get repainted together with the waiting refresh, at the time already planned. The loading state keeps following the refresh that started the wait. Requests that arrive once repainting has begun may still be ignored, as today.

Refresh takes one boolean per part of the tile, waits UPDATE_MIN_DURATION (1000 ms) in a background task, then calls the hooks for the parts that were asked for. The guard at the top returns when Vm or ViewDelegate is missing, but also when _updateScreenTask has not completed. In that last case the arguments of the new call are lost, because the waiting task only looks at the booleans it captured when it started.

That is harmless when the waiting refresh covers everything, since the hooks run after the delay and probably read the view model as it is by then. It is wrong when the waiting refresh is partial. Suppose a texts-only refresh starts at 0 ms and a call asking for all five parts arrives at 400 ms. Today the second call returns at once, and at about 1000 ms only ResetText, RefreshTexts and RefreshAccessibilityName run. The background, icons, notif and commands stay as they were, and nothing in Refresh remembers that they were requested.

The need is therefore to remember parts, not calls. I keep the requested parts as a set of flags in a field. A call that finds a running task adds its parts to that set and returns; a call that finds none replaces the set with its own parts and starts the task. After the delay the task reads the set and paints from it instead of from its captured booleans. In the example the set goes from Texts to all five flags, so every hook runs at the same 1000 ms mark. In a second case, commands only joined by icons only, today just RefreshCommands runs; now RefreshIcons runs first, then RefreshCommands, then the accessibility name, because icons are in the set.

The obvious alternative is to queue the second call and start another refresh when the first ends. That would put the joined parts behind a second full delay, and with non-quiet calls the loading state would go off and on again. It would also be risky if a hook ever called Refresh itself, since each pass could then schedule the next. Cancelling and restarting the delay is no better: a steady stream of notifications could keep the tile from ever repainting.

The quiet flag needs a decision. I leave it with the refresh that started the wait. If a non-quiet request joins a quiet one late, switching IsUpdatingView on would show loading for only the rest of the delay, which breaks the point of a minimum duration. If a quiet request joins a non-quiet one, the loading state is already on and should end normally. This is worth stating beside the field, because a caller can notice it.

The place where the set is read matters too. I read it straight after the delay, before handing over to MainThread.Invoke, so the paint works on a fixed local value whether or not that call waits for the main thread. A request that arrives after that read while the task is still running has no effect, just as now, and the next refresh to start overwrites the set, so nothing leaks into it. The field is written by callers and read on a pool thread, so I mark it volatile. Two threads calling Refresh at the same instant can still race, as they already can on the task check, and I do not try to solve that here.

The hook order, the ResetText call before RefreshTexts and the signature of Refresh all stay put, so the existing tile classes that derive from this one need no change. The comment on _updateScreenTask says that requests are dropped, which stops being true, so it has to be rewritten along with the one on the guard.

A test should use a small subclass that counts hook calls. It should pin that a texts-only refresh joined by an icons-only one runs both hooks once, that a lone partial refresh still leaves the other parts alone, that a later refresh does not inherit earlier parts, and that a non-quiet call joining a quiet wait leaves IsUpdatingView false.

@@ -33,6 +33,20 @@
         /// </summary>
         private const int UPDATE_MIN_DURATION = 1000;
 
+        /// <summary>
+        /// Parts of the tile that a Refresh can repaint.
+        /// </summary>
+        [Flags]
+        private enum RefreshParts
+        {
+            None = 0,
+            Background = 1,
+            Texts = 2,
+            Icons = 4,
+            Notif = 8,
+            Commands = 16
+        }
+
         private static ILogger Logger = Log.ForContext<HomeMenuItemBase>();
 
         /// <summary>
@@ -41,10 +55,16 @@
         /// </summary>
         private bool _isUpdatingView = false;
         /// <summary>
-        /// Task started by the last Refresh. While it is still running, every later Refresh call
-        /// returns at once, so requests made during the delay are dropped and not queued.
+        /// Task started by the last Refresh that found none running. Later calls made during its
+        /// delay start no task of their own; they add their parts to _pendingParts.
         /// </summary>
         private Task _updateScreenTask = null;
+        /// <summary>
+        /// Parts that the waiting refresh will repaint. Only parts are merged: the loading state
+        /// follows the quiet flag of the call that started the task. Volatile because the task
+        /// reads it from a background thread.
+        /// </summary>
+        private volatile RefreshParts _pendingParts = RefreshParts.None;
 
         private IHomeMenuItemViewModel _vm = null;
         private IHomeMenuBasicItemViewDelegate _viewDelegate = null;
@@ -231,10 +251,25 @@
             bool background = true
         )
         {
-            // Returns when either dependency is missing or an earlier refresh is still pending.
-            if (Vm == null || ViewDelegate == null ||
-                (_updateScreenTask != null && !_updateScreenTask.IsCompleted))
+            // Returns when either dependency is missing.
+            if (Vm == null || ViewDelegate == null)
                 return;
+
+            var requestedParts =
+                (background ? RefreshParts.Background : RefreshParts.None) |
+                (texts ? RefreshParts.Texts : RefreshParts.None) |
+                (icons ? RefreshParts.Icons : RefreshParts.None) |
+                (notif ? RefreshParts.Notif : RefreshParts.None) |
+                (commands ? RefreshParts.Commands : RefreshParts.None);
+
+            // An earlier refresh is still pending: join it instead of starting another one.
+            if (_updateScreenTask != null && !_updateScreenTask.IsCompleted)
+            {
+                _pendingParts |= requestedParts;
+                return;
+            }
+
+            _pendingParts = requestedParts;
 
             // On initie un delai mini
             _updateScreenTask = Task.Run(async () =>
@@ -247,34 +282,38 @@
                 });
                 await Task.Delay(UPDATE_MIN_DURATION);
 
+                // Includes the parts added during the delay; later requests are ignored until
+                // this task completes.
+                var parts = _pendingParts;
+
                 MainThread.Invoke(() =>
                 {
-                    if (background)
+                    if (parts.HasFlag(RefreshParts.Background))
                     {
                         RefreshBackground();
                     }
-                    if (texts)
+                    if (parts.HasFlag(RefreshParts.Texts))
                     {
                         // The delegate is reset just before the texts hook, and only when texts
                         // are requested.
                         ViewDelegate.ResetText();
                         RefreshTexts();
                     }
-                    if (icons)
+                    if (parts.HasFlag(RefreshParts.Icons))
                     {
                         RefreshIcons();
                     }
-                    if (notif)
+                    if (parts.HasFlag(RefreshParts.Notif))
                     {
                         RefreshNotif();
                     }
-                    if (commands)
+                    if (parts.HasFlag(RefreshParts.Commands))
                     {
                         RefreshCommands();
                     }
                     // The accessibility name is recomputed only with texts, icons or notif; a
                     // refresh limited to background or commands leaves it unchanged.
-                    if (texts || icons || notif)
+                    if ((parts & (RefreshParts.Texts | RefreshParts.Icons | RefreshParts.Notif)) != 0)
                     {
                         RefreshAccessibilityName();
                     }
